Cell positions that cannot exist on a worksheet still produce text that looks like an address. Column 0 gives "@3" for row 3, some negative columns give the letters of a real column, row 0 gives "A0", and positions past the last row or column get an address Excel does not have. Such text can damage a report or point at the wrong cell without any warning. Both the cell address and the column letters should be an empty string for any position outside the 1048576 by 16384 grid, with a trace entry naming the position. Valid positions must give the same results as today.

GenerateCellAddress takes a one-based row and column, passes the column minus 1 to GetColumn, and appends the row number. Neither method looks at whether the numbers describe a cell that can exist. The arithmetic simply runs on whatever it receives, and the result goes back to the caller as if it were a good address.

The clearest case is column 0. GenerateCellAddress(3, 0) calls GetColumn(-1). In C# the remainder takes the sign of the dividend, so Mod is -1 and the quotient becomes 0. The last character is then 64 - 1 + 1, which is 64, the '@' sign. The method returns "@3". No exception is thrown, so the error handling never sees a problem. With the range check in place, column 0 fails it before any letters are computed, a trace entry records row 3 and column 0, and the result is an empty string.

A worse case is a negative column that lands on a multiple of 26. GenerateCellAddress(3, -25) calls GetColumn(-26). Mod is 0 and the quotient is -1, which is not greater than 0, so no leading letter is added and the result is "A". The caller gets "A3", the address of a real cell that it never asked for. Nobody can recognise that as an error by looking at the string. Under the new lines this input also gives an empty string and a trace entry.

Rows have the same gap, because the row number is only converted to text. Row 0 with column 1 gives "A0", and row -2 with column 28 gives "AB-2". Neither is a cell reference. At the other end, column 16385 gives "XFE", one past the last column "XFD", and row 1048577 is printed just as readily. All of these have to be refused, so the check needs both a lower and an upper bound on each axis.

For the limits I take 1048576 rows and 16384 columns, the worksheet size of the Open XML spreadsheet format. The older binary format is smaller, but the program writes its sheets through an XmlWriter, so the larger grid is the right one. I keep the two numbers as private constants, because only the two range checks use them and there is no reason to widen the public surface of the class.

The next question is how to report a bad position. Throwing to the caller would be the strictest answer, but the comment in GenerateCellAddress says that a failure goes to the trace and the method returns an empty string instead of throwing. A caller written against that contract should not suddenly meet an exception. I therefore follow the same convention: write a message with the offending numbers, then return string.Empty. I also do not throw internally just to reach the catch, since a plain condition is easier to read and the message says more than a stack trace would.

Clamping to the nearest valid cell is another possibility, and I reject it. Turning column 0 into column 1 would make two different positions share one address, which is the same kind of silent confusion that GetColumn(-26) causes now. An empty string cannot be mistaken for a cell.

GetColumn is public and can be called directly, so it needs its own check. That check alone is not enough, however. If GenerateCellAddress relied on it, an empty column would be joined to the row and give "3", which is still a wrong address. GenerateCellAddress therefore tests the row and the column together before it builds anything. This also means that a bad column produces one trace entry rather than one from each method.

The two methods count columns differently: GenerateCellAddress starts at 1 and GetColumn at 0. I keep the column test zero-based and pass iColumnIndex - 1 to it, the same value that GetColumn receives. The zero-based range is 0 to 16383, so the upper comparison is strict, while the row comparison includes 1048576. The extreme input int.MinValue is safe as well. In unchecked arithmetic the subtraction wraps to a large positive number that fails the upper bound, and in checked arithmetic it overflows inside the try block, so the catch handles it.

The recursion in GetColumn is not disturbed. It only happens when the quotient is greater than 0, and it passes the quotient minus 1, which is never negative and is smaller than the value that already passed the check. For 16383, Mod is 3 and gives 'D', the quotient 630 leads to 629, which gives 'F', and 629 leads to 23, which gives 'X'. The result is "XFD", exactly as before. With the check in front, Mod always lies between 0 and 25, so the final conversion always yields a capital letter. I note that next to the return, because the expression depends on it.

The known caller stores the result of GenerateCellAddress(iRow, iCol) in sAddress, and for positions on the sheet it gets the same string as today. For a position outside the sheet it now gets an empty string. How it treats an empty address still has to be checked, but it could already receive one after an exception, so this is not a new kind of result. The documentation comments of both methods should state the accepted ranges and the empty result, since the off-by-one between them is easy to trip over.

Tests should pin the edges on both sides. Row 1 with column 1 gives "A1", row 3 with column 28 gives "AB3", and row 1048576 with column 16384 gives "XFD1048576". Rows 0 and 1048577 and columns 0, -25 and 16385 each give an empty string. For GetColumn directly, 0 gives "A", 701 gives "ZZ" and 16383 gives "XFD", while -1, -26 and 16384 give an empty string. The -25 and -26 cases matter most, because a test that only looks for odd characters would let them through.

@@ -12,6 +12,18 @@
     /// </summary>
     public class ExcelReportGlobal
     {
+        #region Constants
+        /// <summary>
+        /// Number of rows in an Open XML worksheet.
+        /// </summary>
+        private const int MaxRows = 1048576;
+
+        /// <summary>
+        /// Number of columns in an Open XML worksheet. The last column is "XFD".
+        /// </summary>
+        private const int MaxColumns = 16384;
+        #endregion
+
         #region Constructor/Destructor
         #endregion
 
@@ -19,15 +31,29 @@
         /// <summary>
         /// Creates cell address.
         /// </summary>
-        /// <param name="iRowIndex">Row index.</param>
-        /// <param name="iColumnIndex">Column index.</param>
-        /// <returns>Cell address.</returns>
+        /// <remarks>
+        /// Both indexes are one-based. A position outside the worksheet has no address, so it is
+        /// written to the trace and gives an empty string.
+        /// </remarks>
+        /// <param name="iRowIndex">Row index, from 1 to 1048576.</param>
+        /// <param name="iColumnIndex">Column index, from 1 to 16384.</param>
+        /// <returns>Cell address, or an empty string if there is no such cell.</returns>
         public static string GenerateCellAddress(int iRowIndex, int iColumnIndex)
         {
             // A failure is written to the trace, and the method then returns an empty string
             // instead of throwing.
             try
             {
+                // Row and column are checked together before anything is built. Otherwise an empty
+                // column would leave the bare row number, which is not an address either.
+                if (!IsRowInWorksheet(iRowIndex) || !IsColumnInWorksheet(iColumnIndex - 1))
+                {
+                    Trace.WriteLine(string.Format(
+                        "No cell address for row {0}, column {1}: the position is outside the worksheet.",
+                        iRowIndex, iColumnIndex));
+                    return string.Empty;
+                }
+
                 // The column index is one-based here, but GetColumn expects a zero-based one. For
                 // example, row 3 and column 28 give "AB3".
                 string sColumn = GetColumn(iColumnIndex - 1);
@@ -43,12 +69,24 @@
         /// <summary>
         /// Get column letters.
         /// </summary>
-        /// <param name="iColumn">Column number</param>
-        /// <returns>Column letters</returns>
+        /// <remarks>
+        /// The column number is zero-based, unlike the column index of GenerateCellAddress. A
+        /// number outside the worksheet is written to the trace and gives an empty string.
+        /// </remarks>
+        /// <param name="iColumn">Column number, from 0 to 16383</param>
+        /// <returns>Column letters, or an empty string if there is no such column</returns>
         public static string GetColumn(int iColumn)
         {
             try
             {
+                if (!IsColumnInWorksheet(iColumn))
+                {
+                    Trace.WriteLine(string.Format(
+                        "No column letters for zero-based column {0}: it is outside the worksheet.",
+                        iColumn));
+                    return string.Empty;
+                }
+
                 // Mod selects the last letter, and the quotient selects optional leading letters.
                 // For example, 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives "AB" and 701
                 // gives "ZZ".
@@ -56,7 +94,8 @@
                 iColumn = (iColumn - Mod) / 26;
                 // 64 is the character just before 'A', so adding 1 to Mod turns the zero-based
                 // remainder into a letter. The leading letters come from the quotient minus 1,
-                // because a quotient of 1 already means 'A'.
+                // because a quotient of 1 already means 'A'. The column is never negative at this
+                // point, so Mod is always 0 to 25 and the result is always a letter.
                 return (iColumn > 0 ? GetColumn(iColumn - 1) : string.Empty) + Convert.ToChar(64 + Mod + 1).ToString();
             }
             catch (Exception e)
@@ -119,6 +158,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks whether a row exists in a worksheet.
+        /// </summary>
+        /// <param name="iRowIndex">One-based row index.</param>
+        /// <returns>True if the row exists.</returns>
+        private static bool IsRowInWorksheet(int iRowIndex)
+        {
+            return iRowIndex >= 1 && iRowIndex <= MaxRows;
+        }
+
+        /// <summary>
+        /// Checks whether a column exists in a worksheet.
+        /// </summary>
+        /// <param name="iColumn">Zero-based column number, as GetColumn expects it.</param>
+        /// <returns>True if the column exists.</returns>
+        private static bool IsColumnInWorksheet(int iColumn)
+        {
+            return iColumn >= 0 && iColumn < MaxColumns;
+        }
         #endregion
     }
 }
